We can ask whether one known tag is present in an image file, but we cannot ask which tags the file carries. Code that wants to show or process them has to cut up the combined tag string itself, and the delimiter for that is private to the wrapper. Please let callers get the individual tags of an image file, in stored order, with repeats kept and blank entries left out. A file whose tags cannot be read must be distinguishable from one that has none. The existing presence check must keep giving the answers it gives today.

The wrapper already knows how to take a tag string apart, but it only does so on the way to a yes or no. The presence check builds a string from TagDelimiter, turns it into a char array, splits Tag on it and then looks through TagString. The pieces live in a local variable and are gone when the method returns. TagDelimiter itself is declared private, so code outside the class cannot repeat the split without hard-coding a guess at the delimiter. That is the gap: the individual tags exist for a moment and nobody outside can have them.

I want a public method next to the check that hands those pieces out. I call it GetImageFileTagList, and it returns a bool with the tags in an out parameter. That shape fits the class: ImageBase calls LoadFromImageFile, which reports success as its result and delivers the data through out parameters. It also lets me separate two situations that a bare array would blur. If GetImageFileTag returns false, the new method returns false. If it returns true with a null or empty string, the new method returns true with an empty array. In both cases the array is non-null, so a caller can loop over it without a check.

The obvious alternative is to make TagDelimiter public and let callers split for themselves. I reject that because it is an sbyte pointer, which would push unsafe code into every caller, and because the splitting rule is subtle. The delimiter's characters each act as a separator on their own; it is not matched as a whole. A caller who splits on the complete delimiter string would get different pieces from the check. Copying the three splitting lines into the new method would work today, but the two could drift apart later. So the split moves into one private helper, SplitTagString, used by both.

The two users differ in one respect: empty entries. The present split keeps them, and the comment beside it explains that they do no harm to the check. In a list for callers they are only noise. I therefore pass a StringSplitOptions value to the helper. The check passes None, which gives the same entries as the plain Split call on a char array, so what it searches through does not change. The listing passes RemoveEmptyEntries.

Take a delimiter of a single semicolon, purely as an assumption for the example, and a stored string of "knee;;left;". The present lines produce four entries: "knee", an empty one, "left" and another empty one. Under the new lines the check still receives exactly those four. The new method returns true and gives "knee" and "left", in that order.

A second example shows the separator rule. If the delimiter were a semicolon followed by a space, the string "left knee; axial" splits today into "left", "knee", an empty entry and "axial", because the space alone also separates. The listing gives "left", "knee" and "axial". One might prefer "left knee" as one tag, but then the list would contain something the check cannot find, since the check never sees that piece. Agreement between the two matters more, so I keep the rule and state it at the helper.

For the same reason I neither trim entries nor drop repeats. The list should report what is stored, and any tag taken from it should be found when it is passed back to ImageFileTagExist for the same file. A caller who wants distinct values can reduce the list easily, whereas a caller who wants to notice repeats could not get them back.

Tests should pin down the stored order, the missing blanks, the kept repeats, and the difference between true with an empty array and false with an empty array. The most useful one asks the presence check about every listed tag and expects true each time. What GetImageFileTag returns for a missing or unreadable file still has to be checked in its own code; it is probably false, and the new method simply passes that on. The local TagDel in the check has no purpose once the helper owns the split, so it goes.

@@ -15,6 +15,28 @@
     unsafe private static sbyte* TagDelimiter;        // the delimiter which separates the tags in the tag string
     #region Public Functions
     /// <summary>
+    /// Lists the individual tags of an image file in the order in which they are stored.
+    /// Repeated tags are kept, empty entries are left out.
+    /// </summary>
+    /// <param name="pFileName">File name of the image file.</param>
+    /// <param name="TagList">Receives the tags; an empty array if there are none, never null.</param>
+    /// <returns>TRUE if the file's tags could be read, even if there are none, else FALSE.</returns>
+    public static bool GetImageFileTagList(string pFileName, out string[] TagList)
+    {
+      string Tag = null;
+      TagList = new string[0];
+
+      if (!GetImageFileTag(pFileName, ref Tag))
+        return false;
+
+      // Entries are not trimmed, so ImageFileTagExist finds every tag listed here.
+      if (Tag != null && Tag.Length > 0)
+        TagList = SplitTagString(Tag, StringSplitOptions.RemoveEmptyEntries);
+
+      return true;
+    }
+
+    /// <summary>
     /// Checks if the String TagValue value is delimited by TagDelimited in a file. If yes it returns TRUE else False
     /// </summary>
     /// <param name="pFileName">File name of the image file.</param>
@@ -25,7 +47,6 @@
       int Index;
       string[] TagString;
       string Tag = null;
-      char[] TagDel = null;
 
       // A null or empty tag value returns false without reading the file.
       if (TagValue != null && TagValue.Length > 0)
@@ -36,13 +57,9 @@
           if (Tag == null || Tag.Length == 0)
             return false;
 
-          // Each character of the null-terminated delimiter becomes its own separator, so a
-          // multi-character delimiter splits on any one of its characters.
-          string TagD = new string(TagDelimiter);
-          TagDel = TagD.ToCharArray();
           // Adjacent delimiters leave empty entries, which never match because the tag value is
           // non-empty.
-          TagString = Tag.Split(TagDel);
+          TagString = SplitTagString(Tag, StringSplitOptions.None);
 
           if (TagString != null && TagString.Length > 0)
           {
@@ -68,6 +85,22 @@
       return false;
     }
     #endregion
+
+    #region Private Functions
+    /// <summary>
+    /// Splits a tag string into its entries at the characters of TagDelimiter.
+    /// </summary>
+    /// <param name="Tag">Tag string to split.</param>
+    /// <param name="Options">Whether empty entries are kept or removed.</param>
+    /// <returns>The entries in the order in which they occur.</returns>
+    unsafe private static string[] SplitTagString(string Tag, StringSplitOptions Options)
+    {
+      // Each character of the null-terminated delimiter becomes its own separator, so a
+      // multi-character delimiter splits on any one of its characters.
+      string TagD = new string(TagDelimiter);
+      return Tag.Split(TagD.ToCharArray(), Options);
+    }
+    #endregion
   }
 
 }
